Exporting to an existing .pf5 path destroys the earlier file before anything from the module has been written. If the export then fails partway, the user has lost the old file and is left with an empty or incomplete one that may still look usable.

An export should leave the earlier file as it was until the new document is complete, and a failed one should leave no stray files behind. Merely constructing the writer should not touch the disk. The document's content, the success result and the exceptions that reach the caller should stay as they are, including for folders or shares where only plain overwriting works.

The trouble starts in the constructor. It calls `XmlWriter.Create(filePath, settings)`, and that overload opens the path for writing straight away, cutting any existing file to zero length. So by the time `WriteDocument` reaches `WriteStartDocument`, the earlier export is already gone, although not one value of the new one is in place. Constructing a `Pf5Writer` is in effect a destructive act, which nobody expects of a constructor.

From there, everything up to `WriteEndDocument` has to go well. The content comes from the module model, and I assume some of those reads can throw, for instance on a value that is not available. The XML writer itself throws on characters that XML does not allow, and the disk can fill up. None of these is exotic for an export, and each one strikes after the old file has been sacrificed.

What remains afterwards is worse than an obvious wreck. `WriteDocument` runs inside `using (m_writer)`, and an `XmlWriter` that is closed with elements still open will normally close them itself. A failure halfway can therefore leave a well-formed document that merely lacks part of the drive's data. Someone who later imports it may get no hint that anything is missing.

Take `C:\exports\line1.pf5` holding a good export, and a module that throws after the root element has been started. Today the constructor empties `line1.pf5`, the exception leaves `WriteDocument`, and the file holds a fragment. With the new code the fragment goes into a randomly named file beside it, the exception leaves `WriteDocument` just the same, that file is deleted, and `line1.pf5` still has its old bytes.

For a successful run the outcome is what it is now. The settings are unchanged, with the declaration kept and indentation on, and the same sequence of writer calls runs against them. Only the path behind the writer differs, so the finished document should match byte for byte. When `line1.pf5` does not exist yet, the finished file is simply moved to that name.

The smallest alternative is to render into a `MemoryStream` and write the bytes out at the end. That covers a module that throws, but the final write still empties the target first, so a full disk would again cost the user the old file. Putting the complete document on disk before the target is touched closes that gap too, and it needs little more than the file operations in `System.IO`.

I also considered collecting all values from the module into lists first and opening the file only afterwards. It would mean reworking every method that writes a section, and it would still fail badly on an illegal character or a write error. Leaving those methods alone and changing only where the writer points is less invasive and protects against more. They keep using `m_writer`, so that field stays and is assigned when a document is started.

The temporary file belongs in the target's own folder, because a replace works within a single volume. However, a folder may allow existing files to be overwritten while refusing new ones, and exporting over such a file works today. For that case I catch `UnauthorizedAccessException` when creating the sibling and use `Path.GetTempFileName` instead. Other failures, such as a missing folder, are not caught there and reach the caller, as they do now.

Putting the finished file in place needs the same care. `File.Replace` is the right call when the target exists, since it swaps the content in one step, but some network shares refuse it and it cannot cross volumes. When it throws `IOException` or `UnauthorizedAccessException`, the code falls back to `File.Copy` with overwriting allowed. That last step is not atomic, so I say so in a comment. By then the document is at least complete, which leaves a much smaller window than the present one.

The fallback does not hide real errors. If the target is read-only or locked by another program, `File.Replace` fails, and then `File.Copy` fails for the same reason and its exception goes to the caller. Success is returned only after the target has been put in place, because the result from writing is handed back after that step.

Cleanup sits in a `finally` block. After a move or a replace the temporary file no longer exists, and `File.Delete` is silent about a missing file, so no flag is needed to tell the cases apart. After a copy or an exception it does exist and gets removed. A failure to delete it is swallowed, because it must neither mask the original exception nor turn a finished export into a failed one. At worst one leftover file remains.

The constructor still has a job. It resolves the path with `Path.GetFullPath`, so `out.pf5` given while the current directory is `D:\work` means `D:\work\out.pf5` even if the directory changes before writing, which is how opening at construction behaves today. A null or empty path is still rejected there. A missing folder now surfaces from `WriteDocument` rather than from the constructor. The export code constructs the writer and returns `WriteDocument()` right after it, so the same exception leaves the same method.

A side benefit is that an instance is no longer used up by one call. Each `WriteDocument` creates its own writer, so a second call writes the document afresh instead of running into a disposed writer. The comment at the top of the file describes both the early creation and the single use, so it has to change along with the code.

Tests should pin down the failing case first: a target with known bytes, a module stub that throws midway, then the same bytes afterwards, the same exception and no extra file in the folder. Next come a successful overwrite and a first export to a new name, each leaving only the target behind. A further one should construct the writer without writing and check that an existing file is untouched. The fallback to copying is harder to provoke in a unit test and is worth checking by hand against a network share and against a folder that refuses new files.

@@ -2,9 +2,9 @@
  * Writes a DSI module to a .pf5 XML file in the layout Pf5Reader parses, adding its peripheral if
  * the node has one on port 2. The Node root holds a Drive element and an optional Peripheral
  * element, each with ID attributes and a Parameters element holding only non-default values; the
- * drive also gets CustomGroups. The constructor creates the file through XmlWriter at once, and
- * WriteDocument disposes that writer, so each instance writes one document with a single
- * WriteDocument call.
+ * drive also gets CustomGroups. The constructor only remembers the target path. Each WriteDocument
+ * call writes the whole document to a temporary file first and puts it in place of the target once
+ * it is complete, so a failure while writing leaves an earlier export untouched.
  */
 using LORLEVEX.Model.Core;
 using LORLEVEX.Model.DPI.FileGroups;
@@ -14,6 +14,7 @@
 using LORLEVEX.Utilities;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using System.Globalization;
 using LORLEVEX.Model.DSI.Router;
@@ -29,6 +30,9 @@
         private XmlWriter m_writer;
         private IDsiModule m_module;
         private XmlDocument m_doc;
+        /// <summary>
+        /// Full path of the target file. Nothing is written to it before the document is complete.
+        /// </summary>
         private string m_path;
         /// <summary>
         /// Every written custom group gets this Instance. Pf5Reader keys the group by it, and
@@ -40,23 +44,72 @@
         /// </summary>
         private const Int32 m_PortNumber = 2;
 
+        /// <summary>
+        /// Prepares an export without touching the disk
+        /// </summary>
+        /// <param name="filePath">The .pf5 file to create or replace</param>
+        /// <param name="primaryModule">The drive to export</param>
         public Pf5Writer(string filePath, IDsiModule primaryModule)
+        {
+            m_module = primaryModule;
+            // Resolved here, so that a later change of the current directory does not move the
+            // target of a relative path.
+            m_path = Path.GetFullPath(filePath);
+        }
+
+        /// <summary>
+        /// Writes the document to a .pf5 file. An existing file is replaced only after the new
+        /// document has been written completely.
+        /// </summary>
+        /// <returns>Whether or not the file was written successfully</returns>
+        public Result WriteDocument()
+        {
+            string tempPath = CreateTemporaryFile();
+            try
+            {
+                Result written = WriteTemporaryDocument(tempPath);
+                MoveToTarget(tempPath);
+                return written;
+            }
+            finally
+            {
+                // After a move or a replace the file is already gone. After a copy or an
+                // exception it still has to be removed.
+                DeleteTemporaryFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Creates the empty file that receives the document, next to the target if possible, since
+        /// File.Replace works only within one volume.
+        /// </summary>
+        private string CreateTemporaryFile()
+        {
+            string tempPath = Path.Combine(Path.GetDirectoryName(m_path), Path.GetRandomFileName());
+            try
+            {
+                using (new FileStream(tempPath, FileMode.CreateNew))
+                {
+                    return tempPath;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder may refuse new files and still allow the target to be overwritten.
+                return Path.GetTempFileName();
+            }
+        }
+
+        /// <summary>
+        /// Writes the complete document to the temporary file and closes it
+        /// </summary>
+        private Result WriteTemporaryDocument(string tempPath)
         {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.OmitXmlDeclaration = false;
             settings.Indent = true;
-            m_writer = XmlWriter.Create(filePath, settings);
-            m_module = primaryModule;
-            m_path = filePath;
-        }
-
-        /// <summary>
-        /// Writes the document to a .pf5 file
-        /// </summary>
-        /// <returns>Whether or not the file was written successfully</returns>
-        public Result WriteDocument()
-        {
             m_doc = new XmlDocument();
+            m_writer = XmlWriter.Create(tempPath, settings);
             using (m_writer)
             {
                 m_writer.WriteStartDocument();
@@ -78,6 +131,63 @@
                 m_writer.WriteEndDocument();
                 m_writer.Close();
                 return Result.GetSuccessResult();
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of the target
+        /// </summary>
+        private void MoveToTarget(string tempPath)
+        {
+            if (!File.Exists(m_path))
+            {
+                File.Move(tempPath, m_path);
+            }
+            else if (!TryReplaceTarget(tempPath))
+            {
+                // Not atomic, but the document is complete by now. If the target cannot be
+                // written at all, the exception from here reaches the caller.
+                File.Copy(tempPath, m_path, true);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the temporary file with the existing target in one step. Some network shares refuse
+        /// this, and it fails if the temporary file is on another volume.
+        /// </summary>
+        /// <returns>Whether or not the target was replaced</returns>
+        private bool TryReplaceTarget(string tempPath)
+        {
+            try
+            {
+                File.Replace(tempPath, m_path, null);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file if it is still there. A failure is ignored, because it must not
+        /// hide the exception that ended the export or spoil an export that succeeded.
+        /// </summary>
+        private static void DeleteTemporaryFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
